The parameter window writes whatever object an editor happens to hold straight back into the parameter, without regard to the parameter's declared type. A numeric parameter can end up holding text or a different numeric type. Nullable parameters (int?, DateTime?, bool?) get a plain text box, so their value comes back as text. An editor whose parameter no longer exists in the data source crashes the Change button.

Each parameter should get the editor of its real type, nullable or not. Its value should be stored in that type. A value that cannot be converted should produce a readable error and leave every parameter untouched.

Today the window builds one editor per parameter in GetUIElementFromParameter and picks the editor by comparing parameter.Type directly. Only typeof(DateTime) goes to the date editor, only IsNumericType types go to the masked numeric TextEdit, and only typeof(bool) goes to the CheckEdit. Everything else falls through to a plain TextEdit. When the user presses Change, ChangeParameter_Click walks the LayoutItem children, finds the parameter by the editor's Tag and assigns editor.EditValue to parameter.Value unchanged. The parameter's type plays no part in that assignment.

That unchecked assignment is the weakness. A masked numeric TextEdit probably hands back a string or a decimal once the user has typed into it, not the Int32 or Double the parameter was declared with. So an int parameter that started at 5 and was changed to 7 may hold "7" or 7m afterwards, and whatever the data source builds from it then works with a value of the wrong type. For a plain text editor the problem is certain, because its EditValue is the typed text.

Nullable parameters make this much worse. Type.GetTypeCode(typeof(int?)) is TypeCode.Object, and typeof(DateTime?) is not equal to typeof(DateTime). So int?, double?, DateTime? and bool? all fail every check and get the plain text editor. The comment on IsNumericType says as much, as if it were intended. But it means an int? parameter the user sets to 12 is stored as the string "12", and a bool? parameter shows as a text box instead of a check box. Nothing on the way back to the parameter repairs this.

There is a smaller fault in the same loop. FirstOrDefault can return null when no parameter of spreadsheetDataSource.Parameters carries the editor's name, and the next line then dereferences it. ResetParameter_Click rebuilds the editors from definitions read fresh through DataService, so the names on screen can probably differ from those held in spreadsheetDataSource.Parameters. ChangeParameter_Click has no try block at all, so that NullReferenceException escapes the click handler.

My fix has two halves that serve the same goal. Editors follow the parameter's underlying type, and values are converted back to the declared type before they are stored. For the first half I add a small GetEditorType helper that returns Nullable.GetUnderlyingType(type) ?? type and passes a null type through as null. GetUIElementFromParameter then chooses the editor from that type, and an isNullable flag records whether the declared type was a Nullable<T>. The numeric TextEdit gets AllowNullInput = isNullable, so an int? can be cleared while an int keeps its default. The CheckEdit gets IsThreeState = isNullable, so a bool? can show and keep the undetermined state. The DateEdit already sets AllowNullInput = true for plain DateTime, and I leave that alone. Nulls for date parameters are clearly accepted today, and narrowing that would change behaviour nobody asked to change.

I deliberately keep IsNumericType as it is. It is public and static, and another project has a method of the same name. Making it unwrap nullables would change its answer for any caller that relies on it, whereas unwrapping before the call keeps its contract. Its comment, though, says nullable types "get the plain text editor", which will no longer be true. I rewrite that sentence to say the method itself still answers false for nullable types and that GetUIElementFromParameter unwraps them first. I also update the summary of GetUIElementFromParameter, which says the editor "follows parameter.Type".

For the second half I add ConvertEditValue(IParameter, object). A null value is returned as null, so clearing a date or a nullable number still stores null as it does today. A null target type is also passed through. A value that is already an instance of the target type is returned as is, which covers strings, objects, a DateTime from the DateEdit and a bool from the CheckEdit. A blank or whitespace-only string aimed at a non-string type becomes null, because that is how a cleared text editor looks. Otherwise, if both the value and the target are IConvertible, Convert.ChangeType with CultureInfo.CurrentCulture does the work. The culture is the current one because the masked editors probably format their text in it. That needs a using for System.Globalization, which is why the using list changes too.

Enums need their own branch. TypeCode for an enum is the code of its underlying integer, so IsNumericType already sends enum parameters to the numeric editor. Convert.ChangeType cannot target an enum type, so I convert to Enum.GetUnderlyingType first and wrap the result with Enum.ToObject. Without this branch, enum parameters would start failing where today they at least pass through untouched.

Conversion failures (FormatException, InvalidCastException, OverflowException) are rethrown as a FormatException. Its message names the value, the target type's Name and the parameter's name, and it keeps the original exception as the inner exception. The text is Czech, like the window title. Anything that cannot be converted, such as a value of a foreign type that is not IConvertible, falls through and is returned unchanged, exactly as now.

I could convert and assign inside the existing loop, but then a bad third value would leave the first two written while the refresh never runs, and the data source would sit in a half-changed state. Instead ChangeParameter_Click first collects parameter and converted value pairs into a list inside a try block. That block catches only FormatException, shows it through UserControls.ErrorInfoView.Show, as ResetParameter_Click already does for its errors, and returns. Only after every value has converted do I write them all and call m.Refresh once. I keep m.Refresh outside the try block so its own exceptions behave as before. A parameter that cannot be found by name is skipped with continue, and I extend the existing comment to say so.

Some examples. An int parameter holding 5, edited to 7: today the parameter gets whatever the numeric editor returns, probably "7" or 7m. With the new lines, "7" converts to the Int32 7, and so does 7m. An int? parameter holding null: today it shows a plain text box, and typing 12 stores the string "12". With the new lines it gets the numeric editor with null input allowed, typing 12 stores the Int32 12, and clearing the box stores null. A double parameter given "abc" through a plain path would now show an error such as "Hodnotu 'abc' nelze převést na typ Double parametru 'X'.", and none of the parameters change.

There are edge cases to keep in mind. Convert.ChangeType rounds a decimal to an integer target, so 2.5m becomes 2 for an int. I accept that, since the mask is meant for whole numbers there anyway. A string parameter never reaches the blank-to-null rule, because the instance check returns the string first, so an empty string stays an empty string. A parameter typed object keeps whatever the editor held. Duplicate names still resolve to the first match, as the comment says.

Callers are unaffected. Both construct ParameterView with a data source and a MainViewModel, and the constructor and RefreshParameterList keep their signatures. Tests should pin down the following. ConvertEditValue turns "7" and 7m into Int32 7 for int and for int?, and returns null for "" when the target is int?. It keeps an existing DateTime and bool untouched, maps a numeric value onto an enum member, and raises FormatException with the parameter's name for unconvertible text. An editor built for DateTime?, bool? or int? is a DateEdit, a three-state CheckEdit and a null-allowing masked TextEdit. A failing conversion leaves every earlier parameter's Value as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,13 +64,18 @@
         }
 
         /// <summary>
-        /// The editor follows parameter.Type: DateTime gets a nullable date editor, numeric types a
-        /// numeric mask, bool a check box, and anything else plain text. Tag holds the parameter
-        /// name so ChangeParameter_Click can map each editor back to its parameter.
+        /// The editor follows the underlying type of parameter.Type, so Nullable types get the
+        /// editor of the type they wrap: DateTime gets a nullable date editor, numeric types a
+        /// numeric mask, bool a check box, and anything else plain text. A nullable numeric
+        /// parameter may be cleared and a nullable bool may stay undetermined. Tag holds the
+        /// parameter name so ChangeParameter_Click can map each editor back to its parameter.
         /// </summary>
         private UIElement GetUIElementFromParameter(IParameter parameter)
         {
-            if (parameter.Type == typeof(DateTime))
+            var type = GetEditorType(parameter.Type);
+            var isNullable = type != parameter.Type;
+
+            if (type == typeof(DateTime))
             {
                 var item = new LayoutItem
                 {
@@ -86,7 +92,7 @@
                 return item;
             }
             
-            if (IsNumericType(parameter.Type))
+            if (IsNumericType(type))
             {
                 var item = new LayoutItem
                 {
@@ -94,6 +100,7 @@
                     AddColonToLabel = true,
                     Content = new DevExpress.Xpf.Editors.TextEdit
                     {
+                        AllowNullInput = isNullable,
                         MaskType = DevExpress.Xpf.Editors.MaskType.Numeric,
                         Tag = parameter.Name,
                         EditValue = parameter.Value
@@ -102,7 +109,7 @@
                 return item;
             }
             
-            if (parameter.Type == typeof(bool))
+            if (type == typeof(bool))
             {
                 var item = new LayoutItem
                 {
@@ -110,6 +117,7 @@
                     AddColonToLabel = true,
                     Content = new DevExpress.Xpf.Editors.CheckEdit
                     {
+                        IsThreeState = isNullable,
                         Tag = parameter.Name,
                         EditValue = parameter.Value
                     }
@@ -133,8 +141,8 @@
         }
 
         /// <summary>
-        /// Nullable types report TypeCode.Object, so int? or double? are not counted as numeric and
-        /// get the plain text editor; char is excluded as well.
+        /// Nullable types report TypeCode.Object, so int? or double? are not counted as numeric
+        /// here; GetUIElementFromParameter unwraps them before asking. char is excluded as well.
         /// </summary>
         public static bool IsNumericType(Type type)
         {
@@ -157,6 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// The type an editor is chosen for: the wrapped type of a Nullable, otherwise the type itself.
+        /// </summary>
+        private static Type GetEditorType(Type type)
+        {
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Brings an editor value back to the declared type of its parameter. Null stays null, and a
+        /// blank text for a non-string type counts as cleared. Values that cannot be converted raise
+        /// a FormatException naming the parameter.
+        /// </summary>
+        private static object ConvertEditValue(IParameter parameter, object value)
+        {
+            var targetType = GetEditorType(parameter.Type);
+
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.CurrentCulture));
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                throw new FormatException(string.Format("Hodnotu '{0}' nelze převést na typ {1} parametru '{2}'.", value, targetType.Name, parameter.Name), exception);
+            }
+
+            return value;
+        }
+
 
         #region actions
 
@@ -185,17 +232,34 @@
 
         private void ChangeParameter_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var child in parameterGroup.Children)
-            {
-                // Editors without a Tag are skipped. Parameters are found by name and the first
-                // match wins, so duplicate names within one data source would all update the same
-                // parameter.
-                if(child is LayoutItem {Content: DevExpress.Xpf.Editors.BaseEdit editor} && editor.Tag != null) 
-                {
-                    IParameter parameter = spreadsheetDataSource.Parameters.FirstOrDefault(x => x.Name == editor.Tag.ToString());
-                    parameter.Value = editor.EditValue;
+            // Every value is converted before any parameter is written, so a value that does not
+            // fit its parameter's type leaves all parameters as they were and nothing is refreshed.
+            var values = new List<KeyValuePair<IParameter, object>>();
+
+            try
+            {
+                foreach (var child in parameterGroup.Children)
+                {
+                    // Editors without a Tag are skipped, and so are editors whose parameter is not
+                    // in the data source. Parameters are found by name and the first match wins, so
+                    // duplicate names within one data source would all update the same parameter.
+                    if(child is LayoutItem {Content: DevExpress.Xpf.Editors.BaseEdit editor} && editor.Tag != null) 
+                    {
+                        IParameter parameter = spreadsheetDataSource.Parameters.FirstOrDefault(x => x.Name == editor.Tag.ToString());
+                        if (parameter == null) continue;
+
+                        values.Add(new KeyValuePair<IParameter, object>(parameter, ConvertEditValue(parameter, editor.EditValue)));
+                    }
                 }
             }
+            catch (FormatException exception)
+            {
+                UserControls.ErrorInfoView.Show(exception);
+                return;
+            }
+
+            foreach (var value in values)
+                value.Key.Value = value.Value;
 
             // Refresh runs once, after every value has been written, so the data source reloads
             // with the complete set.
